A confirmed payment hands its handlers a mail choice and the address as one raw piece of text. That text can be null or blank even when mail is chosen, and nothing says whether it holds a usable address, or more than one. Each handler has to work that out alone.

Handlers should be able to learn from the confirmation which addresses to send to, with semicolons or commas between them and repeats dropped, which entries do not look like an address, and whether there is any chosen mail to send. The raw text and existing construction must keep working as they do.

Today the mail side of a confirmation is two independent public fields, `SendMail` and `MailAddress`. The constructor copies both arguments as they come, and its own comment says that a null address replaces the empty default. So `SendMail` can be true while `MailAddress` is null, blank or a typing slip, and the object carries that contradiction without any hint. A handler that trusts the flag alone ends up trying to send mail to nowhere.

The second gap is that one string is the only place for an address. If a customer wants the mail to reach two people, the cashier can only type both into the same text, and there is no agreed way to take them apart again. I want that rule to sit beside the field, because two handlers splitting the text on their own would sooner or later disagree about separators or blanks.

I could normalise `MailAddress` in the constructor instead, turning null into an empty string or storing a cleaned list. I decide against it for two reasons. Existing handlers may test for null or show the text as typed, and they should get what they get now. The field is also public and writable, so anything computed at construction would go stale as soon as a handler assigned a new address. Deriving the answer on each read avoids both problems, and parsing a short text a few times costs next to nothing.

The shape I settle on is three read-only members over one private reader. `MailRecipients` gives the usable entries in the order typed, `UnusableMailEntries` gives the rest, and `HasMailToSend` combines the `SendMail` choice with at least one recipient. Both lists come from the same loop with a single switch, so every non-blank entry, repeats aside, lands in exactly one of them. Returning the bad entries matters: silently dropping a mistyped second address would look like success to the cashier.

Take `SendMail` true and the text "a@b; A@B, x". At present a handler gets exactly that string and must interpret it. With the new members the string is still there unchanged, `MailRecipients` holds only "a@b", `UnusableMailEntries` holds "x", and `HasMailToSend` is true. Take `SendMail` true and a null address: the present object offers only true and null, while the new members give two empty lists and false. With `SendMail` false and "a@b", the recipient is still listed but `HasMailToSend` is false.

The check for a usable entry is deliberately modest: one @ with text on both sides and no white space inside. It is meant to catch slips, and the mail server remains the judge of whether an address exists. Repeats are compared without regard to case, which is strictly looser than the mail rules allow for the part before the @, but sending the same person two copies is the likelier mistake. A display name containing a comma, followed by an address in angle brackets, is split and ends up among the unusable entries, which is acceptable because the handler can show it.

I leave `SendGiftCardEmail` out of `HasMailToSend`. It is a separate choice, and whether the gift card mail goes to this same address still has to be checked where it is sent. A handler that finds it does can combine that flag with `MailRecipients` itself. The sale screen's handler reads the dataset, the rest value, the print choices and the card flag, and none of those are affected, since the constructor signatures and the existing fields stay put.

Tests should pin down null, empty and blank text, a single address with spaces around it, both separators, a trailing separator, a repeat differing only in case, and slips such as "@b", "a@" and "a@@b". One more should assign `MailAddress` after construction and expect the lists to follow, since that is the reason for computing them on read.

@@ -4,6 +4,8 @@
  * constructors copy their arguments straight into fields, and the second also sets the invoice
  * strategy.
  */
+using System;
+using System.Collections.Generic;
 using BbcCore.Otello;
 using NorvoVik.DataSources;
 using NorvoVik.ExternalInvoiceStrategies;
@@ -19,6 +21,10 @@
         public bool PrintPreview;
         public bool SendMail;
         public bool SendGiftCardEmail;
+        /// <summary>
+        /// The address text as passed in: it can be null or blank, and can hold several addresses
+        /// separated by semicolons or commas. MailRecipients takes it apart.
+        /// </summary>
         public string MailAddress = "";
         public bool? AllowSentToHealthEnsuranceCard;
         public InvoiceStrategy invoiceStrategy;
@@ -30,6 +36,45 @@
         public PaymentDataSet PaymentDataSet => paymentDataSet;
 
         private PaymentDataSet paymentDataSet;
+
+        /// <summary>
+        /// The usable addresses in MailAddress, in the order typed and without repeats. Worked out
+        /// on each read, because a handler can overwrite MailAddress.
+        /// </summary>
+        public IList<string> MailRecipients => ReadMailEntries(true);
+
+        /// <summary>
+        /// The entries in MailAddress that do not look like an address, so that a handler can show
+        /// them instead of losing them silently.
+        /// </summary>
+        public IList<string> UnusableMailEntries => ReadMailEntries(false);
+
+        /// <summary>
+        /// True when SendMail is chosen and there is at least one address to send to.
+        /// </summary>
+        public bool HasMailToSend => SendMail && MailRecipients.Count > 0;
+
+        private IList<string> ReadMailEntries(bool usable)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (MailAddress ?? "").Split(';', ','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || LooksLikeMailAddress(entry) != usable)
+                    continue;
+                if (!entries.Exists(known => string.Equals(known, entry, StringComparison.OrdinalIgnoreCase)))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        // Catches typing slips only: one @ with text on both sides and no white space inside.
+        private static bool LooksLikeMailAddress(string entry)
+        {
+            int at = entry.IndexOf('@');
+            return at > 0 && at < entry.Length - 1 && at == entry.LastIndexOf('@')
+                && !Array.Exists(entry.ToCharArray(), char.IsWhiteSpace);
+        }
 
         /// <summary>
         /// This overload leaves invoiceStrategy null, so consumers must cope with a missing
@@ -45,7 +90,8 @@
             // field instead of reassigning the parameter.
             this.PrintPreview = PrintPreview;
             this.SendMail = sendMail;
-            // Replaces the "" default with whatever is passed, null included.
+            // Replaces the "" default with whatever is passed, null included. The text stays as it
+            // is; MailRecipients reads null as no address.
             this.MailAddress = mailAddress;
             this.AllowSentToHealthEnsuranceCard = allowSentToHealthEnsuranceCard;
             this.ClientId = clientID;
